The block-list test shows that a blocked player appears on the list, that he is still there after a new login, and that he can be unblocked. It never checks what blocking is for: nobody speaks while the block is in force, so the test would stay green if a blocked player's chat lines still came through.

We want the test to show that a world line from a blocked player does not reach the one who blocked him, and that his lines arrive again once he is unblocked. The existing checks must all stay.

The block test works entirely on the list. Bryn taps Arden, confirms the block and dumps the block list, then logs in again as persistent3, dumps it once more and unblocks him through p_del_hmd. The assertions look for the two server log lines and for Arden's name in both dumps. Arden's client does nothing in between, so no chat line is ever sent while the block holds.

The gap is plain from the comment above the unblocking, which says that UIChat.OnChat drops a blocked sender's lines. The test relies on that behaviour when it tidies up after itself, yet nothing pins it. If the drop disappeared, the name would still be on the list, both log lines would still be written, and every assertion would hold although the block had no effect on chat.

I extend this test and do not write a second one. A separate test would have to repeat the tap, the confirmation and the unblocking on a session that the tests share, and each extra block is one more chance to leave Arden silenced for the others. Here the block is already set and already lifted, so one line fits in each state. The silent half belongs before the new login, in the session that has just made the block. That leaves the question of whether silence also survives a login to the list check, which already shows that the block itself does.

A check that something is absent is weak alone, because it also passes when the line was never sent or the chat list was never dumped. So both halves use the same two scripts: Say opens the chat window, types a line, sends it and hides the window, and ReadChat opens the window, waits, dumps ChatList and hides it. The only intended difference between the halves is the state of the block. If the scripts themselves were broken, the second half would fail, since it demands the line in the dump.

Take the two inputs. While blocked, Arden sends "Behind the wall"; today no such line exists in the test, so nothing can go wrong, whereas with the new check a dump holding that text fails. After the unblocking he sends "Through the door", and Bryn's dump must contain "[u]Arden[/u]: [ff9900]Through the door". That is the form which the world-line test already expects for "Hello from Arden", so I assume no new format.

The reading half of the world-line test is exactly the script I need: btnChat, wait 2, dump of ChatList, Hide. I let that test use ReadChat too, so the two tests cannot drift apart in how they read the chat. The string it builds is the same, character for character, so its outcome should not move. Its sending half stays as it is, because it also provokes the refusal of an empty line and dumps the tip, which Say has no reason to do.

Order and shared state need care. The line must go out after the block is confirmed and before Bryn reads, and each Run finishes before the next begins, so a plain sequence does it. The two texts are distinct from each other and from "Hello from Arden", so leftovers from another test cannot satisfy or break either check. I do not assert anything about "Behind the wall" after the unblocking: whether a dropped line could ever come back is a different question. If the server limits how quickly one player may repeat world lines, that still has to be checked, although several waits and a login lie between the two.

All new assertions go at the end with the others, after the unblocking has run. A failing check therefore does not itself leave Arden blocked for the remaining tests. The exception check grows to cover the two new dumps from Bryn as well. What the test then pins is the list entry, its survival across a login, the silence while it stands and the return of the lines afterwards.

@@ -51,6 +51,26 @@
     /// </summary>
     const string Top = "call _UIRoot/Top/UITop UITop _OnClick ";
     /// <summary>
+    /// The chat window; its list and its input sit under it.
+    /// </summary>
+    const string Chat = "_UIRoot/Center/UIChat";
+    const string OpenChat = "call _UIRoot/Bottom/UIBottom UIBottom_new _OnClick btnChat\n";
+    const string HideChat = "call " + Chat + " UIChat Hide\n";
+    /// <summary>
+    /// A complete script that opens the chat window, dumps its list and hides it again. The wait
+    /// leaves time for lines sent by the other client's earlier run to come in.
+    /// </summary>
+    const string ReadChat = OpenChat + "wait 2\ndump " + Chat + "/ChatList\n" + HideChat;
+
+    /// <summary>
+    /// A complete script that sends one world line from the chat window.
+    /// </summary>
+    static string Say(string line)
+    {
+        return OpenChat + "wait 1\ntype " + Chat + "/bg1/Input " + line + "\ncall " + Chat + " UIChat _OnClick Send\nwait 2\n" + HideChat;
+    }
+
+    /// <summary>
     /// The same fixture instance for every test in this class.
     /// </summary>
     readonly Two world;
@@ -70,8 +90,7 @@
             + "call _UIRoot/Center/UIChat UIChat Hide\n");
         // This runs after Arden's script has finished, so the line has already been relayed when
         // the list is dumped.
-        string theirs = world.Other.Run("call _UIRoot/Bottom/UIBottom UIBottom_new _OnClick btnChat\nwait 2\ndump _UIRoot/Center/UIChat/ChatList\n"
-            + "call _UIRoot/Center/UIChat UIChat Hide\n");
+        string theirs = world.Other.Run(ReadChat);
 
         Assert.Contains("Enter something to say first.", mine);
         // The expected text puts the sender's name underlined and the world line in its colour.
@@ -209,19 +228,29 @@
         // Btn_Black asks for confirmation, and ButtonB confirms it.
         string theirs = world.Other.Run(World.TapOn(world.Other, "P_100001") + "wait 1\n" + Top + "Normal\n" + Top + "Btn_Black\nwait 0.5\n"
             + "call _UIRoot/Center/UIMessageTip UI_Message _OnClick ButtonB\nwait 2\n" + Blocked + "call " + Social + " UISocialMail _OnClick btnClose\n");
+        // Arden speaks while he is blocked, and Bryn's chat list is read afterwards.
+        world.Run(Say("Behind the wall"));
+        string silenced = world.Other.Run(ReadChat);
         // A fresh login of the second account. The dump that follows shows the block held across
         // it.
         world.Other = world.Second("persistent3");
         // Unblocked from the list again, as the other tests want Arden's lines to reach Bryn (UIChat.OnChat drops a blocked sender's).
         string again = world.Other.Run(Blocked + "call " + Social + "/PSocial UISocialNew _OnCheckRoleInfo " + Social + "/PSocial/RoleList/Wrap/ItemRole0\n"
             + "call " + Social + "/PSocial UISocialNew _OnClick p_del_hmd\nwait 2\ncall " + Social + " UISocialMail _OnClick btnClose\n");
+        // The same two scripts once the block is lifted.
+        world.Run(Say("Through the door"));
+        string heard = world.Other.Run(ReadChat);
 
         // The block is logged by name and the unblock by role id.
         Assert.Contains("'Bryn' blocks 'Arden'", world.Game.ServerLog);
         Assert.Contains("'Bryn' unblocks role 100001", world.Game.ServerLog);
         Assert.Contains("labName  [label \"Arden\"]", theirs);
         Assert.Contains("labName  [label \"Arden\"]", again);
-        Assert.DoesNotContain("EXCEPTION", theirs + again);
+        // The line that arrives after the unblocking shows that the scripts do send and read, so
+        // the missing one is missing because of the block.
+        Assert.DoesNotContain("Behind the wall", silenced);
+        Assert.Contains("[u]Arden[/u]: [ff9900]Through the door", heard);
+        Assert.DoesNotContain("EXCEPTION", theirs + silenced + again + heard);
     }
 
     [Fact]
